Rooms added on a storey other than the target's are thrown away. The update skips them, and nothing brings them back later. If the target later ends up on that storey, those rooms never get a room reference, a 2D room, a selectable or a name label.

Off-storey added rooms should be kept and picked up on the first update in which they share the target's storey. Rooms destroyed while waiting should be forgotten. No room should end up with two references, and rooms already on the target's storey should behave exactly as they do now.

Today the update copies `structure.addedRooms` into an array and filters it in `PopulateUnhandledRooms`. A room is dropped if it is null, already referenced, or not `IsOnSameStorey(structure.target)`, and whatever survives goes through `GenerateRoomContent`. The storey test is the problem. It is a final verdict rather than a postponement. A room that fails it is not recorded anywhere in this class, so nothing in the update can ever look at it again.

Whether that matters depends on how `addedRooms` is fed. It holds rooms the scene reports as new, so it is probably emptied by its owner once consumed. This class only reads it and never clears it. If that is right, a room added while the target sits on another storey appears in `addedRooms` once, is rejected, and is gone. Should the target later share that room's storey, the room has no reference and no label. The sketch controller builds this updater with a plain `new UpdateForRoomChanges()` and keeps it. Because the instance lives across frames, it is the natural place to remember these rooms.

Take an example. Room R is added while the target is on the ground floor, and R is on the first floor. In the current lines, R fails `IsOnSameStorey`, is skipped, and `structure.rooms` never gains an entry for it. A frame later the target shares R's storey, but `addedRooms` no longer mentions R, so still nothing happens. With the new lines, R goes into a private deferred list when it fails the storey test. On the first update where `R.IsOnSameStorey(structure.target)` holds, it is moved into `unhandledRooms` and gets the usual reference, 2D room, selectable and name label through `GenerateRoomContent`.

I considered simply dropping the storey filter and creating content for every added room. That would put rooms from other storeys into the 2D view and the selectables, which the filter exists to prevent. I also considered asking the owner of `addedRooms` to keep rooms until they are accepted. That spreads one concern over two classes and depends on a collection whose lifecycle this updater does not control. Keeping a small list here is local and leaves `addedRooms` untouched.

The buffer handling has to change. `unhandledRooms` is currently cleared inside `PopulateUnhandledRooms`, and generation happens only inside the `addedRooms.Count > 0` branch. Once deferred rooms can also produce work, generation must run even in frames where nothing was added. If I left the clear where it is, such a frame would still hold the previous frame's rooms and generate them again. So the clear moves to the start of `Update`, just after the target check. `PopulateUnhandledRooms` then appends added rooms and a new collection step appends deferred rooms. Generation runs once when the buffer is non-empty. The buffer's doc comment changes to say it is cleared at the start of each update and holds both added and deferred rooms.

In `PopulateUnhandledRooms`, null and already-referenced rooms are still skipped as before. Off-storey rooms are now appended to the deferred list unless it already contains them, and then skipped. Same-storey rooms go into `unhandledRooms` exactly as they do now. I leave possible duplicates within `addedRooms` itself alone. That behaviour belongs to the existing path and is not what this task is about.

The collection step walks the deferred list with an index that only advances when a room stays. Every room it inspects meets one of three outcomes. If it compares equal to null it is removed. Since `ArchRoom` exposes `gameObject` it is a Unity component, so the overloaded equality is probably true once it has been destroyed. If `IsRoomOnRoomReference` is true it is also removed, because some other path gave it a reference and there is nothing left to do. If it is still off-storey it stays and the index moves on. Otherwise it leaves the list and is appended to `unhandledRooms`. Removing in place keeps the remaining rooms in their original order, so promoted rooms are generated in the order in which they were deferred.

Duplicate references are the edge case that needs care. Suppose R sits in the deferred list and then appears in `addedRooms` again once it is on the target's storey. `PopulateUnhandledRooms` puts R into `unhandledRooms`. The collection step then finds R on the same storey, and `IsRoomOnRoomReference` is still false because generation has not run yet. Without a guard, R would be queued twice and `GenerateRoomContent` would call `RoomReference.Create` twice. The `structure.rooms.Contains` check in `GenerateRoomContent` compares two different instances, so it would not catch this. The collection step therefore appends only when `unhandledRooms` does not already hold the room, and removes it from the deferred list either way. The reverse case is R re-added while still off-storey. The `Contains` check on the deferred list keeps a single entry.

Order matters. Added rooms are gathered first and deferred rooms second, so the duplicate guard only ever needs to live in the collection step. Generation still happens before `DisableRoomRenders`, so the freshly created 2D room renderer of a promoted room is switched off in the same frame. That matches what happens to rooms created straight from `addedRooms`.

The target-null early return stays as it is, and its comment stays true. Without a target there is no storey to compare against, so deferred rooms wait in the list untouched until a target exists. They are neither promoted nor discarded during that time. Rooms that fail `RoomReference.IsValidFloor` are still dropped once generation reaches them. Deferral covers only the storey test, not invalid floors, because treating an invalid floor as pending would guess at why it is invalid.

Cost is small. The collection step runs only while the deferred list is non-empty. Each pass costs one `IsOnSameStorey` call per waiting room, plus a linear `IsRoomOnRoomReference` scan over `structure.rooms` per waiting room. That is the same kind of scan the added-room path already does per room. A waiting room is never promoted only if it is never on the target's storey again, and it still leaves the list once it is destroyed, so the list does not keep dead entries beyond the next update that has a target.

Nothing public changes. The new list is private, the renamed comment is internal, and `Update` keeps its signature, so the parameterless construction used by the controller still works. For a room added on the target's storey the flow is identical: same filter, same `GenerateRoomContent`, same per-room `UpdateRoomSelectables` pass. The only observable difference is that off-storey rooms now gain their content later instead of never.

The header comment at the top describes only the target-storey path, so it gains a sentence saying that rooms added on another storey are remembered and receive the same content on the first update in which they share the target's storey. The comment inside `PopulateUnhandledRooms` changes to say that off-storey rooms are set aside rather than skipped.

A test should pin down several things. A room added off-storey has no reference while the target is elsewhere. After the target's storey changes, with `addedRooms` empty, exactly one reference and one label exist for it. A deferred room that is also re-added on the same storey yields exactly one reference. A deferred room destroyed before promotion creates nothing and is dropped. A frame with no added and no deferred rooms generates nothing.

@@ -1,7 +1,9 @@
 /*
  * Keeps a structure's room references and labels in step with the scene each frame. Newly added
  * rooms on the target's storey that have no RoomReference yet get one, along with a 2D room, a
- * selectable and a name label. After that, all 2D room renderers are disabled, renamed rooms
+ * selectable and a name label. Added rooms on another storey are remembered and get the same
+ * content on the first update in which they share the target's storey. After that, all 2D room
+ * renderers are disabled, renamed rooms
  * refresh their labels, changed measurement labels are rebuilt, label fonts follow zooming, and
  * labels flagged for update refresh together with their room reference.
  */
@@ -14,10 +16,16 @@
     public class UpdateForRoomChanges : IUpdateWalkthrough2D
     {
         /// <summary>
-        /// A reused buffer, cleared on each population, of added rooms that still lack a
-        /// RoomReference.
+        /// A reused buffer, cleared at the start of each update, of added or deferred rooms that
+        /// still lack a RoomReference.
         /// </summary>
         private List<ArchRoom> unhandledRooms = new List<ArchRoom>();
+        /// <summary>
+        /// Added rooms that were on a different storey from the target when they were seen. They
+        /// wait here until they share the target's storey, get a RoomReference some other way, or
+        /// are destroyed.
+        /// </summary>
+        private List<ArchRoom> deferredRooms = new List<ArchRoom>();
         private W2DStructure structure;
         public void Update(W2DStructure structure)
         {
@@ -28,9 +36,20 @@
                 return;
             }
 
+            unhandledRooms.Clear();
+
             if (structure.addedRooms.Count > 0) {
                 var addedRooms = structure.addedRooms.ToArray();
                 PopulateUnhandledRooms(addedRooms);
+            }
+
+            //Deferred rooms are collected after added rooms, so a room present in both
+            //is only queued once.
+            if (deferredRooms.Count > 0) {
+                CollectDeferredRooms();
+            }
+
+            if (unhandledRooms.Count > 0) {
                 GenerateUnhandledRoomContent(unhandledRooms);
             }
 
@@ -64,14 +83,44 @@
 
         void PopulateUnhandledRooms(ArchRoom[] rooms)
         {
-            unhandledRooms.Clear();
             foreach (ArchRoom room in rooms)
             {
-                // Null rooms, rooms that already have a reference and rooms on a different storey
-                // from the target are skipped.
-                if (room == null || IsRoomOnRoomReference(room) || !room.IsOnSameStorey(structure.target))
-                    continue;
+                // Null rooms and rooms that already have a reference are skipped.
+                if (room == null || IsRoomOnRoomReference(room))
+                    continue;
+                // Rooms on a different storey from the target are set aside until they share it.
+                if (!room.IsOnSameStorey(structure.target))
+                {
+                    if (!deferredRooms.Contains(room))
+                        deferredRooms.Add(room);
+                    continue;
+                }
                 unhandledRooms.Add(room);
+            }
+        }
+
+        void CollectDeferredRooms()
+        {
+            int i = 0;
+            while (i < deferredRooms.Count)
+            {
+                ArchRoom room = deferredRooms[i];
+                // Destroyed rooms and rooms that got a reference elsewhere are forgotten.
+                if (room == null || IsRoomOnRoomReference(room))
+                {
+                    deferredRooms.RemoveAt(i);
+                    continue;
+                }
+                // Rooms still on a different storey keep waiting.
+                if (!room.IsOnSameStorey(structure.target))
+                {
+                    i++;
+                    continue;
+                }
+                deferredRooms.RemoveAt(i);
+                //The room may have been re-added this frame, so it must not be queued twice
+                if (!unhandledRooms.Contains(room))
+                    unhandledRooms.Add(room);
             }
         }
 
